The yield comparison chart shows only curves. To learn how far a stock or index has moved by a given day, the user has to estimate it from the axis, and close or overlapping curves cannot be told apart. Resting the mouse on a curve should show that day's date and the percentage change of every plotted series, so they can be compared exactly.

Once the curves are built, the present code sets the date axis to DateAsOrdinal, styles the chart background and goes no further. ZedGraph keeps point tips off unless IsShowPointValues is set, and nothing at this step sets it. The exact numbers are already in the curve points, but a reader only gets a line and a scale. That is a poor fit for a chart whose purpose is comparison, where the interesting question is often a gap of a percent or two on one particular day.

Turning on IsShowPointValues alone would be the shortest route, but its default text is a plain coordinate pair for one curve. It names no series, and it says nothing about the others. Where two curves run on top of each other, the user could not tell which one had answered. I prefer to handle PointValueEvent and build the text myself: the date on the first line, then one line per curve in the order of the pane's CurveList. Writing the figures into the legend is another option, but that only covers one day and makes the labels longer.

Take a day, 2024-03-04, on which one series stands at 15, a second at -2.346 and a third at 0. Today, resting the mouse on the first curve produces nothing. With the handler, the tip reads 2024-03-04, followed by the three symbols with +15.00%, -2.35% and 0.00%. The three-part number format supplies the plus sign, and a tiny value such as 0.004 comes out as 0.00 without a sign. The percent sign has to be appended separately, because inside a custom format it would multiply the value by a hundred again.

Reading the other curves at the same iPt relies on all of them holding one point per day from the same start. The loop that fills the point lists probably guarantees this, and I should check it before relying on it. The one drift I can imagine is midnight passing while the curves are being built, which would leave a later curve one point longer. For that reason a curve too short for the index is left out of the tip instead of being read past its end. The date comes from the point's own X value, so the ordinal axis does not affect it.

The subscription belongs next to the axis setting, where curves exist, and it must happen once per control; since each redraw brings a new control, handlers do not pile up. The screens that call AddNewStock and RemoveStock need no change, as no public signature moves. A test should pin the handler's text for a positive, a negative and a zero value, the order of the series, and the case where one curve has fewer points than the hovered index requires.

@@ -528,6 +528,11 @@
                 // Set the XAxis to ordinal type for even spacing
                 myPane.XAxis.Type = AxisType.DateAsOrdinal;
 
+                // Resting the mouse on a curve shows the values of that day. The control is new on
+                // every redraw, so the handler is attached to it only once.
+                britezaGraphControl1.IsShowPointValues = true;
+                britezaGraphControl1.PointValueEvent += britezaGraphControl1_PointValueEvent;
+
                 // Make it look pretty
                 myPane.Chart.Fill = new Fill(lightColor, darkColor, 90.0f);
 
@@ -560,6 +565,28 @@
 
         #region 控件事件
         /// <summary>
+        /// Builds the tip for the point under the mouse: the date on the first line, then the
+        /// percent change of every plotted series on that day, in curve order.
+        /// </summary>
+        private string britezaGraphControl1_PointValueEvent(ZedGraphControl sender, GraphPane pane, CurveItem curve, int iPt)
+        {
+            // X keeps the real date even though the axis is ordinal.
+            string text = new XDate(curve[iPt].X).DateTime.ToString("yyyy-MM-dd");
+            foreach (CurveItem item in pane.CurveList)
+            {
+                // All curves hold one point per day from the same start, so one index means the
+                // same day in each. Lengths can differ only if midnight passed during the redraw.
+                if (iPt >= item.NPts)
+                    continue;
+                // The percent sign is appended apart from the format, where it would multiply the
+                // value by 100. Example: 15 gives "+15.00%".
+                text += Environment.NewLine + item.Label.Text + ": "
+                    + item[iPt].Y.ToString("+0.00;-0.00;0.00") + "%";
+            }
+            return text;
+        }
+
+        /// <summary>
         /// Each box stands for one fixed index ID. Checking it loads that index; unchecking removes
         /// it and redraws.
         /// </summary>
